Progress event arguments give a handler only a position and an upper bound, so anyone showing a completion percentage has to work it out and cope alone with a zero bound or a position past the bound. Let the arguments also supply completion as a whole percentage that is always within 0 to 100. The position and bound themselves must stay exactly as supplied.

TransferProgressEventArgs exposes ProgressType, Current and Max, and nothing that relates the last two. The constructor comment says plainly that values are stored as given and that range checks are up to whoever raises the event. The type is public and is what the TransferProgress delegate hands to its handlers, so any subscriber that wants a progress bar or a "75 %" label has to do the division itself, with no promise that the two numbers make sense together.

That division is easy to get wrong. Take a Max of 0, which probably happens when an area has nothing to transfer: Current * 100 / Max throws DivideByZeroException inside the handler. Take Current 30000000 and Max 40000000: in unchecked int arithmetic the product wraps and the result is -32 instead of 75. A Current of 12 against a Max of 10 gives 120, which a control limited to 100 would reject or draw badly. With a Percent property on the arguments, these three cases give 0, 75 and 100.

I considered clamping or rejecting bad values in the constructor instead. That would alter what Current and Max return for code that already raises or handles the event, and throwing there would let a cosmetic mismatch interrupt a transfer. Deriving the percentage on read leaves the stored values untouched and keeps the constructor signature as it is. Its comment does need a little more, because someone reading that range checks are left to the raiser should also learn that the derived figure is safe regardless.

Two choices need settling. For a bound of zero or less there is no meaningful share, and I return 0 rather than 100: the arguments cannot tell an empty area from a total that is not yet known, and claiming completion would be the worse mistake. A handler that wants to treat an empty area as finished can still look at Max. For ordinary values I round down, so 999 of 1000 reads 99 and 100 appears only once Current has reached Max. Rounding to nearest would show 100 while an item is still outstanding. The multiplication is done in long, which holds any int times 100, and since Current is strictly between 0 and Max by then, the quotient fits an int easily.

A test should pin down 0 of 10 as 0, 5 of 10 as 50, 999 of 1000 as 99, 10 of 10 and 12 of 10 as 100, a negative Current as 0, a Max of 0 as 0 whatever Current is, and the 30000000 of 40000000 case as 75. It should also confirm that Current and Max still return 12 and 10 in the overshoot case. Existing handlers need no change, since this only adds a read-only member.

@@ -931,7 +931,8 @@
 
         /// <summary>
         /// Values are stored as given, so any range check on current and max is up to whoever
-        /// raises the event.
+        /// raises the event. Only Percent guards against values that do not fit together; Current
+        /// and Max always return what was passed here.
         /// </summary>
         public TransferProgressEventArgs(ProgressArea type, int current, int max)
         {
@@ -942,6 +943,28 @@
         public ProgressArea ProgressType { get { return m_Type; } }
         public int Current { get { return m_Current; } }
         public int Max { get { return m_Max; } }
+        /// <summary>
+        /// Share of Max that Current has reached, as a whole number from 0 to 100. It is rounded
+        /// down, so 100 appears only once Current has reached Max; for example 999 of 1000 gives
+        /// 99. A Max of zero or less has no meaningful share and gives 0, so a handler that wants
+        /// to show an empty area as finished has to look at Max itself.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (m_Max <= 0 || m_Current <= 0)
+                {
+                    return 0;
+                }
+                if (m_Current >= m_Max)
+                {
+                    return 100;
+                }
+                // Multiplied as long, because Current * 100 can exceed the range of int.
+                return (int)((long)m_Current * 100 / m_Max);
+            }
+        }
     }
 
     /// <summary>
